The ad server analytics client can only send one summary at a time, through a separate method for each summary type. Code that has collected a mix of summaries must therefore inspect each one, pick the matching method and gather the responses itself. The client class should accept a mixed list in a single call, send the entries one by one in the order given, and return the responses in that order. If any entry is null or of an unsupported type, the call should fail with a clear argument error before anything is sent. Existing methods and the client's interface stay as they are.

The comment at the top of the file describes the design well: every method posts to the same base URL with the same headers, and only the relative route and the summary type differ. PostGetAdTimeoutEventAnalytics shows the pattern. It takes a GetAdTimeoutEventSummary, reads AdServerUrl, fixes the route "api/analytics/get_ad_timeout_event" and awaits SendRequest. That works for a caller who holds one summary and knows its static type. It does not help a caller who holds several summaries of different types, because the choice of method, and so the choice of route, happens at compile time.

Such a caller has to write a type test that mirrors the client's own set of methods. That knowledge belongs here. If it lives elsewhere, each new summary type needs a matching branch in every place that sends mixed lists, and a forgotten branch quietly loses analytics. I want one public method, PostAnalyticsBatch, that takes an IEnumerable of object and does the matching beside the methods it matches to.

For the matching I prefer a private GetPost with a type switch that returns a delegate calling the existing typed method. A table from type to route string would be shorter, but it would repeat route literals such as the one in PostGetAdTimeoutEventAnalytics, and the two copies could drift apart. It would also hand SendRequest a value typed as object, and whether its request parameter accepts that is something I would have to check. Going through the typed methods avoids both concerns: the route, URL and headers of a batched summary are those of a single one by construction.

Returning delegates rather than started tasks matters for the error case. The batch first turns every entry into a delegate and materialises the result with ToList, and only then begins to send. Take a list holding a GetAdTimeoutEventSummary followed by a string. Today nothing accepts that list, and a hand-written loop would typically post the first entry before stumbling on the second. With the new method, GetPost throws an ArgumentException reading "No analytics method accepts a summary of type String." and no request goes out. A null entry matches no type pattern, so it reaches the same default branch and the message says "type null".

For a valid list, say a GetAdTimeoutEventSummary and then a VistarCacheSummary, the caller today has to call PostGetAdTimeoutEventAnalytics and PostCacheAnalytics separately and keep the two responses. The new call awaits the first, then the second, and returns a list of two responses in that order. An empty list gives an empty result and sends nothing. A null list fails in Select with ArgumentNullException, which is reasonable for a required argument.

I send sequentially rather than with Task.WhenAll. Order is probably meaningful for ad events, and I do not want one call to open many simultaneous requests on the single injected HTTP service. The cost is that a send that throws ends the batch: later entries are not sent, and the responses already gathered are not returned. Consecutive awaits in a caller behave the same way up to that point, and I say so in the method's summary. Swallowing the exception would mean inventing a response value for the failed entry, which would hide the failure.

One limit is worth stating. Startup registers the class as a scoped IAdServerAnalyticsClient, so code that receives the interface does not see the new method until the interface declares it. That is a separate step; the interface probably has test doubles that would need the member too. Until then the method is available on the class itself. Beyond this method, I need only the System and System.Linq imports and a sentence in the top comment, since its claim about every method would otherwise no longer hold.

Tests with a fake HTTP service should pin down that each of the seven supported types reaches its own route, that requests and responses keep the input order, and that a list with an unsupported or null last entry throws while the fake records no request. A further case should make the second of three sends throw and check that the third never starts. I would also confirm that no summary type derives from another, because the switch takes the first match.

@@ -2,12 +2,15 @@
  * Posts ad analytics summaries to the ad server. Every method sends a POST to the same base URL,
  * KioskClientAds.AdServerUrl, with the same headers, and they differ only in the relative route
  * and the summary type. The timeout, API key and auth header all come from the KioskClientAds
- * configuration section.
+ * configuration section. The exception is PostAnalyticsBatch, which sends nothing itself but calls
+ * the matching method for each entry of a mixed list.
  */
 using KioskClientService.API.App;
 using KioskClientService.API.Services.Analytics.KioskDataService;
 using KioskClientService.API.Services.Configuration;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -122,5 +125,50 @@
 
             return await _httpService.SendRequest<AnalyticsResponse>(url, relativeUri, request, HttpMethod.Post, _requestHeaders);
         }
+
+        /// <summary>
+        /// Sends a mixed list of summaries one at a time, in the order given, each through the
+        /// method for its type, and returns the responses in the same order. Every entry is
+        /// matched first, so an unsupported one throws before anything is sent. A send that
+        /// throws ends the batch.
+        /// </summary>
+        public async Task<List<APIResponse<AnalyticsResponse>>> PostAnalyticsBatch(IEnumerable<object> summaries)
+        {
+            var posts = summaries.Select(summary => GetPost(summary)).ToList();
+            var responses = new List<APIResponse<AnalyticsResponse>>();
+
+            foreach (var post in posts)
+            {
+                responses.Add(await post());
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Picks the method for the summary's type without calling it yet.
+        /// </summary>
+        private Func<Task<APIResponse<AnalyticsResponse>>> GetPost(object summary)
+        {
+            switch (summary)
+            {
+                case Summaries.VistarGetAdSummary getAd:
+                    return () => PostGetAdAnalytics(getAd);
+                case Summaries.VistarProofOfPlaySummary proofOfPlay:
+                    return () => PostProofOfPlayAnalytics(proofOfPlay);
+                case Summaries.VistarExpireSummary expire:
+                    return () => PostExpireAnalytics(expire);
+                case Summaries.VistarCacheSummary cache:
+                    return () => PostCacheAnalytics(cache);
+                case Summaries.VistarGetAssetSummary getAsset:
+                    return () => PostGetAssetAnalytics(getAsset);
+                case Summaries.VistarDownloadAssetSummary downloadAsset:
+                    return () => PostDownloadAssetAnalytics(downloadAsset);
+                case Summaries.GetAdTimeoutEventSummary getAdTimeout:
+                    return () => PostGetAdTimeoutEventAnalytics(getAdTimeout);
+                default:
+                    throw new ArgumentException($"No analytics method accepts a summary of type {summary?.GetType().Name ?? "null"}.");
+            }
+        }
     }
 }
